A plug-in DLL can hold more than one plug-in, but today the only name a caller can get from it is that of the first one found. Every further plug-in in the same DLL stays unseen, so it cannot be offered to the user by name. Please make it possible to ask a DLL for the names of all its plug-ins. One plug-in that cannot be created should not hide the others, and a DLL that cannot be read or holds no plug-in should give an empty result. Asking for a single name must keep working as it does now.

GetPlugInName loads an assembly from a path, goes through its types and looks for the ones that are public, not abstract and implement PririRa.PlugInInterfaces.IPlugIn. For the first match it creates an instance, reads Name and returns at once. The return inside the loop is the whole cause of the gap: nothing after the first plug-in is ever looked at, and the signature, a single string, has no room to say that there was more.

This matters because the name is how a caller presents a plug-in. BaseAnalysisControl finds the report plug-ins in a directory and asks GetPlugInName for the name of each file, so it gets at most one name per DLL. An author who packs two reports into one assembly gets one of them named and no sign that the other was passed over. Whether that control should offer several entries per file is a separate decision, but it can only be taken once the names can be had.

I do not want to alter what GetPlugInName returns. Joining several names into its string would break anyone who shows it or compares it, and turning it into an array would break the existing call. So I add a sibling, GetPlugInNames, which takes the same path and returns a string array. The older method keeps its signature, still stops at the first plug-in, and does not start to create instances of the later ones merely to answer a question about one.

The two methods must agree on what counts as a plug-in. If I copied the nested conditions into the second method, they could drift apart the first time somebody adjusts one of them. I therefore move the test into a private IsPlugInType and the creation and reading into a private ReadPlugInName, and let both public methods use them. IsAbstract asks the same thing as the present mask on TypeAttributes.Abstract, and the interface lookup keeps its full name and its ignored case. The instance is created directly from the type in hand, since looking that same type up again by its text in the same assembly gains nothing.

Take a DLL with two public plug-in classes whose names are "Bend" and "Shear", listed in that order. Under the present code GetPlugInName gives "Bend", and "Shear" cannot be reached through this method. Afterwards GetPlugInName still gives "Bend", and GetPlugInNames gives an array with "Bend" and "Shear". The order is simply the one in which GetTypes hands out the types. I do not sort, because a caller can do so and the natural order keeps the first entry in line with the single name in the ordinary case.

Failure is where the two have to differ. Suppose the constructor of the first class throws. At present the exception leaves the loop, the outer catch swallows it, and GetPlugInName returns an empty string even though the second class is sound. I leave that result alone, since callers may take the empty string to mean that the file is unusable. For the full list the same behaviour would defeat the purpose, so each type gets its own try, and this DLL yields an array with only "Shear".

The per-type try also covers the odd match that the existing comment warns about: a type that implements its own interface with the same full name passes the lookup but fails the cast to IPlugIn. In the list such a type is just left out. Swallowing the exception silently follows what the method already does with its empty catch, and I see no reason to bring in another way of reporting for this one feature.

An outer try remains around loading and GetTypes. If the path is not a loadable assembly, or its types cannot be enumerated, GetPlugInNames returns an empty array, never null, so a caller can loop over it without a check. A plug-in whose Name is null or empty is skipped too, because an empty string already stands for no name in the single case and would be a useless entry in a list. Two plug-ins with equal names both stay, as the method should not hide a clash.

There is a cost to note: every plug-in in the assembly is created once only to read its name, so a heavy constructor is paid for each time. The single lookup already has that trait for one plug-in, and the name is an instance property, so I accept it. The comment that neither Host nor Initialize is touched moves along with the creation, and the summaries now say first plug-in where they mean it.

A test should use a small assembly with two sound plug-ins, an abstract one and a non-public one, and expect exactly the two names in the list and the first from GetPlugInName. A second assembly whose first plug-in throws on creation should give the empty string from the old method and the remaining name from the new one. A path to a file that is no assembly should give an empty array.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The PlugInServices class is used DLLs
     /// - Searches directories for plugins
-    /// - Gets the name of plugins
+    /// - Gets the name of the first plugin, or of every plugin, in a DLL
     /// - Loads and instantiates plugins
     /// - Add plugin menues in specified MenuItem
     /// </summary>
@@ -95,40 +95,71 @@
         }
 
         /// <summary>
-        /// Gets the name of the plugin
+        /// Gets the name of the first plugin in the assembly, see GetPlugInNames for all of them
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static string GetPlugInName(string path)
         {
-            string myPlugInName;
-
             try
             {
                 Assembly PluginAssembly = Assembly.LoadFrom(path);
                 foreach (Type ObjType in PluginAssembly.GetTypes())
                 {
-                    if (ObjType.IsPublic)
-                        if (!((ObjType.Attributes & TypeAttributes.Abstract) == TypeAttributes.Abstract))
-                        {
-                            // The lookup is by full name with case ignored, so a plugin that
-                            // declares its own type of that name also matches.
-                            Type objInterface = ObjType.GetInterface("PririRa.PlugInInterfaces.IPlugIn", true);
-
-                            if (objInterface != null)
-                            {
-                                // Creates an instance only to read its Name, and neither Host nor
-                                // Initialize is set or called on it.
-                                IPlugIn myPlugin = (IPlugIn)Activator.CreateInstance(PluginAssembly.GetType(ObjType.ToString()));
-                                myPlugInName = myPlugin.Name;
-                                return myPlugInName;
-                            }
-                        }
+                    if (IsPlugInType(ObjType))
+                        return ReadPlugInName(ObjType);
                 }
             }
             catch (Exception) { }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the names of all plugins in the assembly
+        /// </summary>
+        /// <param name="path">File path to dll</param>
+        /// <returns>Empty if the assembly cannot be read or holds no plugin</returns>
+        public static string[] GetPlugInNames(string path)
+        {
+            List<string> nameList = new List<string>();
+
+            try
+            {
+                Assembly PluginAssembly = Assembly.LoadFrom(path);
+                foreach (Type ObjType in PluginAssembly.GetTypes())
+                {
+                    // A plugin that fails is left out, so that it does not hide the others.
+                    try
+                    {
+                        string name = IsPlugInType(ObjType) ? ReadPlugInName(ObjType) : null;
+                        if (!string.IsNullOrEmpty(name))
+                            nameList.Add(name);
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+
+            return nameList.ToArray();
+        }
+
+        private static bool IsPlugInType(Type objType)
+        {
+            if (!objType.IsPublic || objType.IsAbstract)
+                return false;
+
+            // The lookup is by full name with case ignored, so a plugin that
+            // declares its own type of that name also matches.
+            return objType.GetInterface("PririRa.PlugInInterfaces.IPlugIn", true) != null;
+        }
+
+        private static string ReadPlugInName(Type objType)
+        {
+            // Creates an instance only to read its Name, and neither Host nor
+            // Initialize is set or called on it.
+            IPlugIn myPlugin = (IPlugIn)Activator.CreateInstance(objType);
+            return myPlugin.Name;
         }
 
 
